Every request the test helper runs starts with an empty session, even when a test passes the same session id twice. Anything the site keeps in the session between pages, such as a logged-in user, a basket or a half-finished order, therefore cannot be tested across requests. Tests should be able to run a chain of requests as one visitor, through a call such as Shop.RunInSession, and end that visitor's session with Shop.EndSession. The session should behave as an in-process session does. Every existing call of Shop.Run must keep getting a fresh, empty session exactly as it does now.

Today `WebHost.Run` builds a brand-new `HttpSessionStateContainer` on every call. It gets a new `SessionStateItemCollection` and a new `HttpStaticObjectsCollection`, with `newSession` hard-coded to true. The session id handed in from `Shop.Run` only becomes the container's id. Nothing is looked up by it. So `Shop.Run(action, "order-session", "")` followed by another call with "order-session" gives the second action an empty `Session`, with `IsNewSession` true again. The id looks like it names a visitor, but it does not carry state.

That blocks a whole class of tests. The statistics tests already call `Shop.Run` twice with "printouts". Any flow where one page puts something in the session and a later page reads it must currently be squeezed into a single action, which is not how the site is used.

I do not want to change what the existing calls get. Many tests go through `Run(Action)`, which always uses "session1". If I made sessions persist for every call, those tests would start sharing session items with each other, and the order tests run in would suddenly matter. The tests that pass the same named id twice would also see leftovers they never saw before. So keeping the session must be opt-in. `Shop.Run` in both public forms stays exactly as it is: fresh collections and `newSession` true on every call. A new `Shop.RunInSession` asks for the session to be kept. A shorter overload without a query string covers the common case.

On the host side, `WebHost` gets a dictionary from session id to a small private `KeptSession` holder with the two collections. The dictionary belongs to the `WebHost` instance, and that instance lives in the site's application domain. This matters: the items are objects created by code running in the site domain. Keeping them there means nothing has to be serialised across the domain boundary. The proxy in the test domain only ever passes the action, strings and a bool. The existing three-argument `WebHost.Run` stays and forwards with `keepSession` false. A four-argument overload does the work.

When `keepSession` is set, the request looks up the id. If a kept session is found, its collections are reused and `newSession` is false. Otherwise a fresh pair is created and `newSession` is true, as for a real first request. A request that does not keep its session never looks in the dictionary. It also never writes to it. So a plain `Shop.Run` with an id that happens to match a kept session neither sees that session's items nor disturbs them.

Storing the session happens in the `finally` block, after `HttpContext.Current` is cleared. That means a kept request that throws still leaves its changes behind. This matches an in-process session: the item collection is the live object, and whatever the page set before failing stays set. The container is held in a local `session` declared before the `try`, so the `finally` can ask it whether the action called `Session.Abandon()`. If it did, `IsAbandoned` is true and the id is removed from the dictionary instead of stored. The next kept request with that id then starts anew, which is what abandoning means on a real site.

Here is one example. A kept request on "cart" sets `Session["Basket"] = 5`, and a second kept request on "cart" reads it. Under the present lines there is no kept form at all. Two `Shop.Run` calls give the second one null and `IsNewSession` true. Under the new lines the second kept request reads 5, and `IsNewSession` is false. Two plain `Shop.Run(action, "printouts", ...)` calls behave as today: both start empty and both report a new session.

A second example is abandonment. A kept request on "admin" stores a user and then calls `Session.Abandon()`. The following kept request on "admin" finds no entry and starts empty with `IsNewSession` true. Without the abandon check it would wrongly see the user again.

Tests also need to reset a visitor without abandoning from inside the site, for example to start a test clean when an earlier test used the same id. `WebHost.EndSession` removes the entry, and `Shop.EndSession` forwards to it. Two edge cases sit in the forwarding. Before the first run, `host` is null and there is no host or kept session yet, so the call simply returns rather than starting the database and site just to forget nothing. The second case is a site domain that has been unloaded, because the site restarts when its web.config changes. Then the proxy call throws `AppDomainUnloadedException`. The sessions died with that domain, so the outcome the caller wanted already holds, and I catch the exception and return.

That restart path also deserves thought in `Shop.Run`'s retry. Today, on `AppDomainUnloadedException`, a new host is created and the same request runs again. With kept sessions, the new host starts with an empty dictionary. The retried kept request therefore begins its session anew, and earlier session items are gone. That is exactly what happens to in-process sessions on a real site when it recycles, so I keep it and say so in the comment there rather than trying to carry sessions over. Carrying them would mean serialising arbitrary session objects across domains, which could fail for types that are not serialisable. The retry passes `keepSession` through so the second attempt is kept as the first would have been.

The public `Shop.Run(action, sessionId, query)` becomes a one-line forwarder to a private four-argument `Run` that holds the old body with the extra flag. I considered adding an optional parameter to the public method instead. That would change its signature, and callers compiled against the three-argument form rely on it. Explicit overloads keep every present call binding where it does today, including the method-group conversions like `Shop.Run(CategoryTreeInSite)`.

Threading is not a concern. Parallelisation is off for the assembly, as the comment in `Shop.Run` already relies on, so a plain `Dictionary` in the host is enough. The one `WebHost` instance serves one request at a time.

Tests that should pin this down are the following. A kept request sets an item and a second kept request with the same id reads it, with `IsNewSession` false on the second. A plain `Shop.Run` with the same id sees nothing. A kept request that abandons its session leaves the next one empty. `Shop.EndSession` does the same from outside. A different id never sees another id's items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -23,19 +24,55 @@
             return null;
         }
 
+        /// <summary>What a kept session carries from one request to the next.</summary>
+        private class KeptSession
+        {
+            public readonly SessionStateItemCollection Items;
+            public readonly HttpStaticObjectsCollection StaticObjects;
+
+            public KeptSession(SessionStateItemCollection items, HttpStaticObjectsCollection staticObjects)
+            {
+                Items = items;
+                StaticObjects = staticObjects;
+            }
+        }
+
+        /// <summary>
+        /// Kept sessions by id. They live in the site domain, so they end when the site restarts, as
+        /// in-process sessions do.
+        /// </summary>
+        private readonly Dictionary<string, KeptSession> sessions = new Dictionary<string, KeptSession>();
+
         /// <summary>
         /// Runs the action as a page request with the given session and query string, in the culture web.config names;
-        /// returns what reached the response.
+        /// returns what reached the response. The session starts empty on every call.
         /// </summary>
         public string Run(Action action, string sessionId, string query)
+        {
+            return Run(action, sessionId, query, false);
+        }
+
+        /// <summary>
+        /// Runs the action as a page request; when keepSession is set, the session items that earlier kept
+        /// requests of this session id left behind are there, and what this request leaves is kept in turn.
+        /// Requests that do not keep their session neither see nor touch the kept one.
+        /// </summary>
+        public string Run(Action action, string sessionId, string query, bool keepSession)
         {
             // Everything the action writes lands in this writer through the worker request; its
             // text is the return value.
             StringWriter writer = new StringWriter();
             HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", query, writer));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId,
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
-                HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            // Only the first request of a kept session, or a request that keeps nothing, gets a new,
+            // empty session.
+            KeptSession kept = null;
+            if (keepSession) sessions.TryGetValue(sessionId, out kept);
+            bool newSession = kept == null;
+            if (newSession) kept = new KeptSession(new SessionStateItemCollection(), new HttpStaticObjectsCollection());
+            HttpSessionStateContainer session = new HttpSessionStateContainer(sessionId,
+                kept.Items, kept.StaticObjects, 20, newSession,
+                HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
             // Both cultures are fixed to pl-PL, so numbers, dates and amounts in words come out
             // with Polish formatting whatever the machine's settings.
@@ -57,8 +94,21 @@
             {
                 // Cleared even on failure so the next call never sees this request's context.
                 HttpContext.Current = null;
+                // What a kept request changed stays even when it failed, as it would in an in-process
+                // session; one that abandoned its session ends it.
+                if (keepSession)
+                {
+                    if (session.IsAbandoned) sessions.Remove(sessionId);
+                    else sessions[sessionId] = kept;
+                }
             }
             return writer.ToString();
+        }
+
+        /// <summary>Forgets the kept session of this id, so its next kept request starts anew.</summary>
+        public void EndSession(string sessionId)
+        {
+            sessions.Remove(sessionId);
         }
     }
 
@@ -79,20 +129,55 @@
 
         public static string Run(Action action, string sessionId, string query)
         {
+            return Run(action, sessionId, query, false);
+        }
+
+        /// <summary>
+        /// Runs the action as a further request of the session: the session items that earlier
+        /// RunInSession calls with this id left behind are there, and what this one leaves is kept for the next.
+        /// </summary>
+        public static string RunInSession(Action action, string sessionId, string query)
+        {
+            return Run(action, sessionId, query, true);
+        }
+
+        public static string RunInSession(Action action, string sessionId)
+        {
+            return RunInSession(action, sessionId, "");
+        }
+
+        /// <summary>Ends the kept session of this id; the next RunInSession with it starts with an empty session.</summary>
+        public static void EndSession(string sessionId)
+        {
+            // Before the first run there is no host and so no kept session.
+            if (host == null) return;
+            try
+            {
+                host.EndSession(sessionId);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The kept sessions went with the unloaded domain; the next run starts a new one.
+            }
+        }
+
+        private static string Run(Action action, string sessionId, string query, bool keepSession)
+        {
             // The database and site copy are set up once per test process; test parallelization is
             // off for the assembly, so this static host is never raced.
             if (host == null) host = Start();
             try
             {
-                return host.Run(action, sessionId, query);
+                return host.Run(action, sessionId, query, keepSession);
             }
             catch (AppDomainUnloadedException)
             {
                 // the site restarts when its web.config changes
                 host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", SiteDir);
                 // Only one retry: a second unload in a row reaches the caller. The database is not
-                // reset here, only the domain.
-                return host.Run(action, sessionId, query);
+                // reset here, only the domain. Kept sessions went with the old domain, as in-process
+                // sessions do, so a retried kept request starts its session anew.
+                return host.Run(action, sessionId, query, keepSession);
             }
         }
 
